The energy bar can only fill up. Once it reaches 25 it blinks and refuses all further input, and the only way back is Reset, which snaps the bar to empty with no animation. There is no way to spend part of the energy, or to use it all with a visible drain. Separately, a negative amount passed to Add pushes the total below zero and flips the bar's scale negative. Gameplay needs to spend energy, both partially and all at once, with an animated bar, and the stored energy should never fall below empty.

Right now the controller only fills. Add raises total, SetBlink caps total at 25 and starts the looping blinkSeq, and the bar's vertical scale tweens to total / 25. Once blinkSeq is playing, Add returns at its first check and ignores the call. So a full bar stays locked. Reset is the only way out, and it kills the scale tween, sets localScale to (1, 0) on the spot, restores the colors and zeroes total. Nothing in between is possible: a caller cannot take 10 energy off a full bar, and cannot empty it with an animation.

Someone might try Add with a negative number, but that fails in two ways. On a full bar, the blink gate swallows the call. On a bar that is not full, nothing bounds the low end. Take a total of 10 and Add(-30): total becomes -20, SetBlink does nothing, and the bar tweens to scale (1, -0.8), which draws it flipped below its pivot. Today the program only ever calls Add(1), so this never happens in practice. Still, the method accepts any int, and nothing stops a caller from breaking the bar.

I want two new public operations. Spend(num, duration, action) takes part of the energy and reports whether it could. Drain(duration, action) empties the bar with an animation and returns how much it held. The game code probably checks IsMax and then consumes the energy, so Drain covers that case. Spend covers costs smaller than a full bar. To decide whether a cost is affordable, a caller also needs to ask without changing anything, so I'll add CanSpend(num) next to IsMax.

Spend should succeed only when num is positive and total is at least num. A zero or negative num is rejected and returns false, so Spend cannot be used to add energy and skip the blink gate and the clamp in Add. An unaffordable num also returns false and changes nothing: no total change, no tween, no callback. A failed spend should not look like anything happened, so the callback stays silent.

After a successful spend, total is at most 25 minus at least 1, so it is always below 25 and the bar is never full. That means leaving the full state always needs the same work: pause blinkSeq and put the default colors back. ResetColor already does exactly that. Its comment already explains that pausing leaves the tweens mid-flash, so the colors are restored by hand. I'll call ResetColor unconditionally in both Spend and Drain rather than checking whether the bar was blinking. On a bar that is not blinking, the call only reapplies the default colors. Because blinkSeq is then paused, IsPlaying is false and Add accepts input again. When later Adds reach 25, SetBlink calls Play and the loop resumes. Show also still calls SetBlink, which plays only when total is at least 25, so showing a bar after a spend does not restart the blink.

Add, Spend and Drain all need the same bar animation: kill the current scale tween and tween to total / 25 over the duration, chaining the callback. I'll move those two lines out of Add into a private ScaleBar(duration, action), along with the comment about the vertical scale. Add keeps the same tween for the same values, so Add(1) behaves exactly as before. An alternative would be to build Drain on Reset. But Reset snaps the scale and has no duration or callback, and GameController calls it with no arguments. I don't want to change what that call does, so Reset stays as it is.

For the low end, Add now clamps total at 0 right after adding. That way a negative amount can never produce a negative scale. With this, total stays between 0 and 25 no matter which public method changed it. SetBlink keeps the upper clamp, and the existing comment about a total of 20 plus 8 becoming 25 still holds.

Some worked values. A full bar at 25 that is blinking, with Spend(10): today there is no such call, and Add(-10) would be ignored because the sequence is playing. With the change, total becomes 15, blinkSeq pauses, bar and frame return to their default colors, the scale tweens to 0.6, and the method returns true. Then Spend(20) on that 15 returns false and leaves everything alone. Drain on 15 returns 15, sets total to 0 and tweens the scale to 0. For the earlier bad case, a total of 10 with Add(-30) now ends at 0 with a target scale of 0 instead of -0.8.

There is one interaction to keep in mind. ScaleBar calls DOKill(false) on the bar's rectTransform, just as Add already did. So if a Spend or Drain arrives while an earlier Add tween is still running, that tween is killed without completing and its callback never fires. This matches how consecutive Adds already behave, and I'm keeping it instead of making the kill complete the tween. Completing would jump the bar and fire stale callbacks in the middle of a new animation.

Drain on an empty bar is harmless. It returns 0, reapplies default colors and tweens to a scale of 0, which the bar already has, so the callback still fires after the duration. That is useful if a caller chains follow-up logic on it regardless of amount. Drain on a hidden bar is also fine. Hide already called ResetColor, and the scale tween runs whether or not the object is active.

The header comment describes the class as fill-only, and says Init's sequence is used by Reset, Add, Show and Hide. I'll update it to mention spending, draining and the floor at zero, and to list Spend and Drain among the users of the sequence. The rest of the public surface stays as callers use it. Init, Reset, Show, Hide, IsMax and Add(1) keep their signatures and effects.

A test should pin these down. Spend on a full, blinking bar returns true, lowers total, stops the blink and restores both default colors. A later Add is accepted and resumes blinking when it reaches full again. Spend with more than total, or with zero or a negative number, returns false and leaves total, colors and scale untouched. Drain returns the previous total and leaves IsMax false with the bar tweening to zero. Add with a large negative number never produces a negative total or scale, and CanSpend agrees with whether Spend would succeed for the same amount.

@@ -1,9 +1,11 @@
 /*
  * Fills a vertical energy bar toward a capacity of 25 and blinks it once full. Init must run
- * first, because it builds the looping blink sequence that Reset, Add, Show and Hide use. Add
- * raises total and the bar's vertical scale, and while the bar is blinking it ignores further
- * input. Hide pauses the blink and restores the default colors, and Show resumes blinking if the
- * bar is still full.
+ * first, because it builds the looping blink sequence that Reset, Add, Spend, Drain, Show and
+ * Hide use. Add raises total and the bar's vertical scale, and while the bar is blinking it
+ * ignores further input. Spend takes part of the energy when enough is stored, and Drain empties
+ * the bar with an animation; both stop the blink and restore the default colors. Total never goes
+ * below zero. Hide pauses the blink and restores the default colors, and Show resumes blinking if
+ * the bar is still full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,12 +72,40 @@
             return;
         }
         total += num;
+        // A negative amount never takes the bar below empty, so the scale never turns negative.
+        if (total < 0)
+        {
+            total = 0;
+        }
         // SetBlink clamps total before the scale is computed, so the bar never goes past full. For
         // example, a total of 20 plus 8 becomes 25, the scale becomes 1 and blinking starts.
         SetBlink();
-        bar.rectTransform.DOKill(false);
-        // The vertical scale is total / 25, so a total of 10 gives 0.4.
-        bar.rectTransform.DOScale(new Vector2(1, total / 25f), duration).OnComplete(action);
+        ScaleBar(duration, action);
+    }
+
+    public bool Spend(int num, float duration = 0.2f, TweenCallback action = null)
+    {
+        // A failed spend changes nothing and does not run the callback.
+        if (num <= 0 || total < num)
+        {
+            return false;
+        }
+        total -= num;
+        // A successful spend always leaves the bar below full, so the blink stops and the default
+        // colors come back. For example, a blinking total of 25 minus 10 becomes 15 with scale 0.6.
+        ResetColor();
+        ScaleBar(duration, action);
+        return true;
+    }
+
+    public int Drain(float duration = 0.2f, TweenCallback action = null)
+    {
+        // Unlike Reset, the bar animates down to empty and the stored amount is returned.
+        int spent = total;
+        total = 0;
+        ResetColor();
+        ScaleBar(duration, action);
+        return spent;
     }
 
     private void SetBlink()
@@ -85,6 +115,13 @@
             total = 25;
             blinkSeq.Play();
         }
+    }
+
+    private void ScaleBar(float duration, TweenCallback action)
+    {
+        bar.rectTransform.DOKill(false);
+        // The vertical scale is total / 25, so a total of 10 gives 0.4.
+        bar.rectTransform.DOScale(new Vector2(1, total / 25f), duration).OnComplete(action);
     }
 
     public void Show(float duration, TweenCallback action = null)
@@ -117,4 +154,9 @@
     {
         return total >= 25;
     }
+
+    public bool CanSpend(int num)
+    {
+        return num > 0 && total >= num;
+    }
 }
